Every team built from a saved template ends up with the short name "N/A", even though the template knows the team's full name. Anything that shows the short name therefore cannot tell one rebuilt team from another.

Give built teams a usable short name of at most three upper-case characters: initials when the name has several words, the opening characters when it has one. Keep "N/A" only for names without letters or digits. A caller that already knows the right short name should be able to supply it and have it used as is. Existing calls must still compile, and the saved template format must not change.

CreateTeamData copies the name, palette and texture onto the new TeamData, but it sets shortName to the literal "N/A". The comment above that line gives the reason: templates store no short name. That is true, but it does not make the placeholder the best available answer, because the full name is assigned on the line just before it. The information needed for a reasonable short name is already in hand and goes unused.

The gap opens in FromGameState. It copies the id, name, palette and texture from the team document and never looks at the short name, so whatever the team had is dropped there. Going out to a template and back therefore turns any short name into "N/A". I know that OpponentTeamState.Create builds its cached state through ToGameStateData, so opponents are the teams most likely to carry the placeholder.

The obvious remedy is another JsonProperty field holding the short name. I decide against it. Templates are serialized, and a server or existing saves may depend on their present shape. Templates written earlier would lack the field too, so a fallback would be needed anyway. Working the value out while building helps old and new templates alike and leaves the JSON alone.

A halfway option is to remember the short name in an unserialized field when FromGameState runs. That is worse than it looks. The same template would give one result when used directly and another after a trip through JSON, and the difference would be hard to track down. I want the result to depend only on what is stored and on what the caller passes, so FromGameState keeps its behaviour and gains only a comment saying the short name is left out on purpose.

The rule itself should be small and predictable. I split the name on spaces, hyphens, underscores and dots, then keep only letters and digits within each piece. Pieces that end up empty are ignored. With two or more words left I take the first character of each; with one word I take the word itself. The result is cut to three characters and upper-cased with the invariant culture, so the device language does not influence it.

Take a template named "Red Stars". Today the built team has shortName "N/A". Under the new rule the words are "Red" and "Stars", the initials are "R" and "S", and the team gets "RS". A team called "Rovers" also gets "N/A" today; with a single word it becomes "ROV". A longer one such as "North-West City United" yields four initials, N, W, C and U, and is cut to "NWC".

Some names give nothing to work with. The name field can be null if a template's JSON has none, and a name can consist purely of spaces or punctuation. Splitting null would throw, so the helper checks for a null or empty name first, and it checks again for an empty word list after filtering. Both cases return "N/A", which is exactly what such teams receive now, so building never starts to fail because of an odd name.

Filtering inside each word, as opposed to treating every symbol as a break, matters for apostrophes. "King's Men" should give "KM"; if the apostrophe ended a word, the stray "s" would count and the answer would be "KSM". Dots do separate, so "F.C. Rovers" becomes "FCR". A word made of digits contributes its first digit, so "Team 7" gives "T7". These are conventions more than truths, and two teams can still share a short name, so nobody should treat it as an identifier.

Since any derived value is a guess, a caller that holds the real short name needs a way to pass it. I add an optional last parameter to ToGameStateData and hand it on to CreateTeamData. A non-empty value is used untouched, without trimming or a length limit, because the caller knows better than the rule does. Null or empty means the name decides. Existing calls with tuning and a match-flow context still compile, since the parameter defaults to null.

Those existing calls do see a different value in shortName, and that is the purpose of the work. I consider keeping "N/A" unless a caller opts in, but then the present callers would go on producing indistinguishable teams until each one is changed. What still has to be checked is whether any other code compares shortName with "N/A" to decide how to display a team. Such code would probably still behave sensibly when given a real short name, but it deserves a search.

The limit, the placeholder and the separators become named members at the top of the class. They are a private constant pair and a private static array without JsonProperty, so Json.NET does not write them into the template. The helper is static and takes the name as an argument, which keeps it free of template state. It needs only List and the Linq calls, whose namespaces the class already imports, and no newer string helpers.

A test should build from templates named "Red Stars", "Rovers" and "North-West City United" and expect "RS", "ROV" and "NWC", then use a null name and one made only of punctuation and expect "N/A". Another case should pass a short name longer than three characters and expect it back unchanged, and pass an empty one and expect the derived value. The last thing worth pinning is that serializing a template yields no short name entry, and that a template rebuilt from that JSON gives the same short name as the one it came from.

@@ -3,7 +3,8 @@
  * and adds a copy of any match-flow context. It then creates team data from the stored name,
  * palette, texture, id and record, and adds each player rebuilt from its template to the lineup in
  * list order. FromGameState goes the other way, reading the team document and its lineup into a
- * new template.
+ * new template. The short name is not part of a template: a built team gets the one the caller
+ * passes in, or else one worked out from the stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class TeamTemplate
     {
+        // Longest short name that is worked out from a team name.
+        private const int MaxShortNameLength = 3;
+
+        // Used when a team name has no letters or digits to build a short name from.
+        private const string UnknownShortName = "N/A";
+
+        // Characters that end one word of a team name and start the next.
+        private static readonly char[] NameSeparators = { ' ', '-', '_', '.' };
+
         [JsonProperty]
         private string paletteId;
 
@@ -42,12 +52,51 @@
 
         }
 
-        private TeamData CreateTeamData()
+        /**
+         *  Works out a short name from a full team name: the initials of a name with several words,
+         *  or the first characters of a name with only one.
+         */
+        private static string BuildShortName(string teamName)
+        {
+            if (string.IsNullOrEmpty(teamName))
+            {
+                return UnknownShortName;
+            }
+
+            var words = new List<string>();
+            foreach (var part in teamName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Other punctuation is dropped without ending the word, so "King's" stays one word.
+                string word = new string(part.Where(c => char.IsLetterOrDigit(c)).ToArray());
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            if (words.Count == 0)
+            {
+                return UnknownShortName;
+            }
+
+            string letters = words.Count == 1
+                ? words[0]
+                : new string(words.Select(w => w[0]).ToArray());
+
+            if (letters.Length > MaxShortNameLength)
+            {
+                letters = letters.Substring(0, MaxShortNameLength);
+            }
+
+            return letters.ToUpperInvariant();
+        }
+
+        private TeamData CreateTeamData(string shortName)
         {
             var team = TeamData.Create();
             team.name = name;
-            // Templates store no short name, so every built team gets "N/A".
-            team.shortName = "N/A";
+            // Templates store no short name, so without one from the caller the name decides it.
+            team.shortName = string.IsNullOrEmpty(shortName) ? BuildShortName(name) : shortName;
             team.paletteId = paletteId;
             team.textureId = textureId;
             team._id = _id;
@@ -56,7 +105,11 @@
             return team;
         }
 
-        public GameStateData ToGameStateData(ITuningData tuning, MatchFlowContext matchFlowContext)
+        /**
+         *  Builds a game state from this template. A shortName that is given is used as it is;
+         *  when it is null or empty, the short name is worked out from the team name.
+         */
+        public GameStateData ToGameStateData(ITuningData tuning, MatchFlowContext matchFlowContext, string shortName = null)
         {
             GameStateData ret = GameStateData.CreateEmpty();
 
@@ -67,7 +120,7 @@
                 ret.SetDocument(null, matchFlowContext);
             }
 
-            var team = CreateTeamData();
+            var team = CreateTeamData(shortName);
             ret._id = team._id;
             ret.SetDocument(null, team);
 
@@ -90,6 +143,8 @@
 
             TeamTemplate template = new TeamTemplate();
             template._id = team._id;
+            // team.shortName is left out on purpose: it is not stored, and ToGameStateData works one
+            // out from the name.
             template.name = team.name;
             template.paletteId = team.paletteId;
             template.textureId = team.textureId;
